On the fault panel, a robot whose numbered modules fail together gets the same error text once per module: four armor plates with one fault fill the line with four near-identical entries, burying anything different. Modules of the same kind (rfid, blood, shooter, armor) that show the same error text should share one entry, placed where the first of them stands today. Numbers are joined by commas, with three or more in a row written as a range, such as armor0-3 or armor0,2. Faults that share nothing must read exactly as now, and the rules for which modules are listed stay unchanged.

GetRobotErrorString puts a side label into a StringBuilder and then goes through the modules in a fixed order: Power, the two rfid readers, camera, cap, the two blood modules, three shooter detectors, uwb, and armor0 to armor9. Every block whose condition holds writes a yellow name, the text from module_state_error_info and a space. No block knows what another has written, so equal faults on neighbouring modules are spelled out in full each time.

That is worst for armor. There are ten plates, each gated by strikeNum, and plates on one robot can plausibly fail together, for instance when something they share goes down. The line then carries up to ten copies of one message. Someone scanning the panel has to read all of them to learn that they are the same, and a lone camera or uwb fault on that line is easy to miss.

Take robot 103 with strikeNum 4 and code 5 on armor0 to armor3, everything else zero. Today the line is the B3: label followed by armor0：, armor1：, armor2： and armor3：, each with module_state_error_info[5] after it. What I want is the B3: label, one armor0-3： and that text once. The same facts are there in about a quarter of the space.

The cause is that text is written the moment a fault is found. Once armor0 and its message are in the builder, armor2 can no longer join them. So I split the work in two: the conditions collect faults into a list, and the text is made from the list afterwards. The conditions themselves stay as they are, including the counts for rfid, blood and armor, the hasshooterDetect flags, and the uwb rule that passes over 183.

A collected fault is a small private class, ModuleFault, holding the kind, the error text and the module numbers. Two methods fill the list. AddFault is for Power, camera, cap and uwb, which come once per robot and carry no number. AddNumberedFault looks for an entry with the same kind and text and adds its number there, or starts a new entry if there is none. A linear search is enough, since a robot has at most twenty-one modules here.

I compare the error text and not the raw code. The reader sees only the text, so if two codes happen to map to the same wording, separate entries would look like the very repetition I am removing. It also keeps the lookup in module_state_error_info at each call, behind the condition that guards it now. A zero code, or a code on a module the robot does not have, is therefore still never looked up.

I considered merging across kinds as well, so that an rfid reader and a camera with the same text would share an entry. I decide against it. The names would have to be listed in full anyway, so little space is saved, and the fixed order of kinds that makes the line easy to scan would be lost. Grouping within a kind removes the actual repetition and leaves that order alone.

Another option is to keep writing straight into the builder and hold back only the last fault, merging when the next one matches. That handles four equal plates but not a broken pattern. With strikeNum 4, armor0 and armor2 at code 5, armor1 at code 7 and armor3 at 0, and assuming the two texts differ, today's line has three entries: armor0, armor1, armor2. Holding back one fault would still give three. With the list it becomes armor0,2： with the text for 5, then armor1： with the text for 7.

That example also shows the one shift in order. A merged entry stands where its first module was found, so armor2 is now named ahead of armor1. I think that is right: the entry is anchored to its lowest number, and kinds never change places. A module that matches no other keeps its place relative to the other entries.

The numbers need a compact form. Ten plates as a comma list is still long, so FormatNumbers writes a run of three or more as first and last number with a hyphen. Two neighbours stay as 0,1, because 0-1 saves nothing and reads less clearly. Separate runs are joined by commas, so 0, 1, 2 and 5 give armor0-2,5. This depends on ascending order, which holds because the conditions visit each kind from its lowest number upwards. I note that on the field so a later reordering does not break it unnoticed.

A fault that shares nothing must come out character for character as before. The new format string puts the same colour, FFFF00FF, in front of kind and numbers, then the same full-width colon and closing tag, and the text and trailing space follow. For a kind without numbers the list is empty and FormatNumbers returns an empty string, so Power： still reads Power：. For a single plate the result is armor0：, as today.

The test for a robot with nothing to report can become more direct. At present the finished string is compared with the label to see whether anything was appended. With a list I can ask whether it is empty and return string.Empty before building any text. The result is the same in both cases, even when an error text is itself empty: the name is appended today, and the list has an entry under the new scheme, so the robot still gets its line.

The price is a list per connected robot and a small object per fault, on a refresh that the header comment puts at about once a second. That is negligible next to the string formatting already done for each entry. The summary on GetRobotErrorString promises one entry per nonzero code, which stops being true, so I reword it, and the header comment gains a sentence about shared entries.

The program has a test that reads the panel's info text. If it, or any other, expects several equal faults spelled out one by one, it needs the grouped wording; whether it does still has to be checked. New tests should pin four equal plates giving armor0-3：, two neighbours giving armor0,1：, the split case with armor0,2： ahead of armor1：, and a single fault unchanged. One more is worth having: with strikeNum 2 and the same code on armor0 to armor3, only armor0,1： may appear, which proves that grouping never pulls in a module the robot lacks.

@@ -3,8 +3,10 @@
  * and puts it on the info text. Update refreshes the list about once a second. Each robot
  * contributes at most one line, built by GetRobotErrorString. When no robot has anything to
  * report, a fixed green no-fault message is shown instead. A game progress notification also sets
- * that message directly, and the next refresh overwrites it.
+ * that message directly, and the next refresh overwrites it. Within a robot's line, numbered
+ * modules of one kind that have the same error text share one entry.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,20 @@
     /// one-second intervals.
     /// </summary>
     private float m_timing = 0;
+
+    /// <summary>
+    /// One entry of a robot's line: an error text and the modules of one kind that show it.
+    /// </summary>
+    private class ModuleFault
+    {
+        public string kind;
+        public string error;
+        /// <summary>
+        /// Module numbers in ascending order, which FormatNumbers relies on. Empty for a kind that
+        /// carries no number, such as Power.
+        /// </summary>
+        public List<int> numbers = new List<int>();
+    }
 
     private void Start()
     {
@@ -94,9 +110,11 @@
 
     /// <summary>
     /// Returns empty for a null, module-less or disconnected robot. Otherwise it builds a side
-    /// label followed by one colored entry per nonzero module code, but only for modules the robot
-    /// is set up to have. Each entry's text comes from module_state_error_info, indexed by the
-    /// code. For example, robot 103 whose only nonzero code is power = 5 yields the "B3:" label,
+    /// label followed by colored entries for the nonzero module codes, but only for modules the
+    /// robot is set up to have. Each entry's text comes from module_state_error_info, indexed by
+    /// the code. Numbered modules of one kind with the same text share an entry, which stands where
+    /// the first of them was found: armor0 to armor3 with one text are listed as "armor0-3：".
+    /// For example, robot 103 whose only nonzero code is power = 5 yields the "B3:" label,
     /// then "Power：" and module_state_error_info[5].
     /// </summary>
     string GetRobotErrorString(int robotid)
@@ -131,75 +149,75 @@
             lableStr = string.Format("<#{0}>B{1}:</color>", "6A81F0FF", robotid - 100);
         }
 
-        StringBuilder str = new StringBuilder();
-        str.Append(lableStr);
+        // Faults are collected first and written at the end, so that equal ones can be grouped.
+        List<ModuleFault> faults = new List<ModuleFault>();
         RobotOrginModuleStatus status = m_data.robots[robotid].moduleInfo;
         if (status.power != 0)
         {
-            str.Append(string.Format("<#{0}>Power：</color>", "FFFF00FF") + m_data.module_state_error_info[status.power] + " ");
+            AddFault(faults, "Power", m_data.module_state_error_info[status.power]);
         }
 
         // Numbered modules are gated by the robot's count. rfid1 is listed only when rfidNum is at
         // least 2, even if its code is nonzero.
         if (status.rfid0 != 0 && robot.rfidNum >= 1)
         {
-            str.Append(string.Format("<#{0}>rfid0：</color>", "FFFF00FF") + m_data.module_state_error_info[status.rfid0] + " ");
+            AddNumberedFault(faults, "rfid", 0, m_data.module_state_error_info[status.rfid0]);
         }
 
 
         if (status.rfid1 != 0 && robot.rfidNum >= 2)
         {
-            str.Append(string.Format("<#{0}>rfid1：</color>", "FFFF00FF") + m_data.module_state_error_info[status.rfid1] + " ");
+            AddNumberedFault(faults, "rfid", 1, m_data.module_state_error_info[status.rfid1]);
         }
 
 
 
         if (status.camera != 0 && robot.cameraNum >= 1)
         {
-            str.Append(string.Format("<#{0}>camera：</color>", "FFFF00FF") + m_data.module_state_error_info[status.camera] + " ");
+            AddFault(faults, "camera", m_data.module_state_error_info[status.camera]);
         }
 
 
         if (status.cap != 0 && robot.capNum >= 1)
         {
-            str.Append(string.Format("<#{0}>cap：</color>", "FFFF00FF") + m_data.module_state_error_info[status.cap] + " ");
+            AddFault(faults, "cap", m_data.module_state_error_info[status.cap]);
         }
 
 
         if (status.blood0 != 0 && robot.bloodNum >= 1)
         {
-            str.Append(string.Format("<#{0}>blood0：</color>", "FFFF00FF") + m_data.module_state_error_info[status.blood0] + " ");
+            AddNumberedFault(faults, "blood", 0, m_data.module_state_error_info[status.blood0]);
         }
 
 
         if (status.blood1 != 0 && robot.bloodNum >= 2)
         {
-            str.Append(string.Format("<#{0}>blood1：</color>", "FFFF00FF") + m_data.module_state_error_info[status.blood1] + " ");
+            AddNumberedFault(faults, "blood", 1, m_data.module_state_error_info[status.blood1]);
         }
 
 
         // The shooter detectors are gated by per-robot flags rather than by a count.
         if (status.shooterDetect0 != 0 && m_data.robots[robotid].hasshooterDetect0)
         {
-            str.Append(string.Format("<#{0}>shooter0：</color>", "FFFF00FF") + m_data.module_state_error_info[status.shooterDetect0] + " ");
+            AddNumberedFault(faults, "shooter", 0, m_data.module_state_error_info[status.shooterDetect0]);
         }
 
 
         if (status.shooterDetect1 != 0 && m_data.robots[robotid].hasshooterDetect1)
         {
-            str.Append(string.Format("<#{0}>shooter1：</color>", "FFFF00FF") + m_data.module_state_error_info[status.shooterDetect1] + " ");
+            AddNumberedFault(faults, "shooter", 1, m_data.module_state_error_info[status.shooterDetect1]);
         }
 
 
         if (status.shooterDetect2 != 0 && m_data.robots[robotid].hasshooterDetect2)
         {
-            str.Append(string.Format("<#{0}>shooter2：</color>", "FFFF00FF") + m_data.module_state_error_info[status.shooterDetect2] + " ");
+            AddNumberedFault(faults, "shooter", 2, m_data.module_state_error_info[status.shooterDetect2]);
         }
 
         // A uwb code of 183 is never listed, just like 0.
         if (status.uwb != 0 && robot.uwbNum >= 1 && status.uwb != 183)
         {
-            str.Append(string.Format("<#{0}>uwb：</color>", "FFFF00FF") + m_data.module_state_error_info[status.uwb] + " ");
+            AddFault(faults, "uwb", m_data.module_state_error_info[status.uwb]);
         }
 
 
@@ -207,65 +225,129 @@
         // armor0–armor3 through and ignores armor4–armor9.
         if (status.armor0 != 0 && robot.strikeNum >= 1)
         {
-            str.Append(string.Format("<#{0}>armor0：</color>", "FFFF00FF") + m_data.module_state_error_info[status.armor0] + " ");
+            AddNumberedFault(faults, "armor", 0, m_data.module_state_error_info[status.armor0]);
         }
 
 
         if (status.armor1 != 0 && robot.strikeNum >= 2)
         {
-            str.Append(string.Format("<#{0}>armor1：</color>", "FFFF00FF") + m_data.module_state_error_info[status.armor1] + " ");
+            AddNumberedFault(faults, "armor", 1, m_data.module_state_error_info[status.armor1]);
         }
 
         if (status.armor2 != 0 && robot.strikeNum >= 3)
         {
-            str.Append(string.Format("<#{0}>armor2：</color>", "FFFF00FF") + m_data.module_state_error_info[status.armor2] + " ");
+            AddNumberedFault(faults, "armor", 2, m_data.module_state_error_info[status.armor2]);
         }
 
         if (status.armor3 != 0 && robot.strikeNum >= 4)
         {
-            str.Append(string.Format("<#{0}>armor3：</color>", "FFFF00FF") + m_data.module_state_error_info[status.armor3] + " ");
+            AddNumberedFault(faults, "armor", 3, m_data.module_state_error_info[status.armor3]);
         }
 
         if (status.armor4 != 0 && robot.strikeNum >= 5)
         {
-            str.Append(string.Format("<#{0}>armor4：</color>", "FFFF00FF") + m_data.module_state_error_info[status.armor4] + " ");
+            AddNumberedFault(faults, "armor", 4, m_data.module_state_error_info[status.armor4]);
         }
 
         if (status.armor5 != 0 && robot.strikeNum >= 6)
         {
-            str.Append(string.Format("<#{0}>armor5：</color>", "FFFF00FF") + m_data.module_state_error_info[status.armor5] + " ");
+            AddNumberedFault(faults, "armor", 5, m_data.module_state_error_info[status.armor5]);
         }
 
         if (status.armor6 != 0 && robot.strikeNum >= 7)
         {
-            str.Append(string.Format("<#{0}>armor6：</color>", "FFFF00FF") + m_data.module_state_error_info[status.armor6] + " ");
+            AddNumberedFault(faults, "armor", 6, m_data.module_state_error_info[status.armor6]);
         }
 
         if (status.armor7 != 0 && robot.strikeNum >= 8)
         {
-            str.Append(string.Format("<#{0}>armor7：</color>", "FFFF00FF") + m_data.module_state_error_info[status.armor7] + " ");
+            AddNumberedFault(faults, "armor", 7, m_data.module_state_error_info[status.armor7]);
         }
         if (status.armor8 != 0 && robot.strikeNum >= 9)
         {
-            str.Append(string.Format("<#{0}>armor8：</color>", "FFFF00FF") + m_data.module_state_error_info[status.armor8] + " ");
+            AddNumberedFault(faults, "armor", 8, m_data.module_state_error_info[status.armor8]);
         }
 
         if (status.armor9 != 0 && robot.strikeNum >= 10)
         {
-            str.Append(string.Format("<#{0}>armor9：</color>", "FFFF00FF") + m_data.module_state_error_info[status.armor9] + " ");
-        }
-
-        string all = str.ToString();
-        // If nothing was appended after the label, the robot has no fault to show and returns
-        // empty.
-        if (all == lableStr)
+            AddNumberedFault(faults, "armor", 9, m_data.module_state_error_info[status.armor9]);
+        }
+
+        // Without any collected fault the robot has nothing to show and returns empty.
+        if (faults.Count == 0)
         {
             return string.Empty;
         }
-        else
-        {
-            return all;
-        }
+
+        StringBuilder str = new StringBuilder();
+        str.Append(lableStr);
+        foreach (ModuleFault fault in faults)
+        {
+            str.Append(string.Format("<#{0}>{1}{2}：</color>", "FFFF00FF", fault.kind, FormatNumbers(fault.numbers)) + fault.error + " ");
+        }
+        return str.ToString();
+    }
+
+    /// <summary>
+    /// Adds a fault of a module kind that carries no number. It always gets its own entry.
+    /// </summary>
+    void AddFault(List<ModuleFault> faults, string kind, string error)
+    {
+        faults.Add(new ModuleFault { kind = kind, error = error });
+    }
+
+    /// <summary>
+    /// Adds a fault of a numbered module. It joins the entry of the same kind and error text if
+    /// there is one. Call it in ascending order of number within a kind.
+    /// </summary>
+    void AddNumberedFault(List<ModuleFault> faults, string kind, int number, string error)
+    {
+        // The text is compared rather than the code, because the text is what the reader sees.
+        foreach (ModuleFault fault in faults)
+        {
+            if (fault.kind == kind && fault.error == error)
+            {
+                fault.numbers.Add(number);
+                return;
+            }
+        }
+
+        ModuleFault added = new ModuleFault { kind = kind, error = error };
+        added.numbers.Add(number);
+        faults.Add(added);
+    }
+
+    /// <summary>
+    /// Writes ascending module numbers in short form: 0, 1, 2, 5 becomes "0-2,5". An empty list
+    /// gives an empty string.
+    /// </summary>
+    string FormatNumbers(List<int> numbers)
+    {
+        StringBuilder str = new StringBuilder();
+        int start = 0;
+        while (start < numbers.Count)
+        {
+            // Find the last position of the run of consecutive numbers that begins at start.
+            int end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+            {
+                end++;
+            }
+
+            if (start > 0)
+            {
+                str.Append(",");
+            }
+            str.Append(numbers[start]);
+            // A run of two stays "0,1"; only three or more become a range.
+            if (end > start)
+            {
+                str.Append(end - start >= 2 ? "-" : ",");
+                str.Append(numbers[end]);
+            }
+            start = end + 1;
+        }
+        return str.ToString();
     }
 
 
